The client editing form numbers its tabs by position, but only the form itself can tell which tab a number stands for. The numbering has gaps, so a plain conversion of an unused number yields a value that names no tab. Other code should be able to ask the form class for the name of the tab at a given index, and for the index of a tab given its name in any letter case. Gaps, unknown names and the two special markers for no tab and a user-selected tab should give null or -1. Existing numbering must stay unchanged.

The form keeps its tab positions in a private enum, pestañas, whose values must match the number of the real tab. Being private, it is a closed vocabulary: code outside the form that holds a tab index has no way to learn what it means, and code that knows a tab by name has no way to get its index except by copying the number. A copied number drifts silently if the tabs are ever renumbered, and that is the main need I see here.

There is a second weakness, which the enum's own comment admits. The numbering has gaps at 7, 9, 10 and others, and casting one of those to the enum gives an unnamed value. C# performs that cast without complaint. So (pestañas)7 is neither a listed tab nor Ninguna, and its text is simply "7". Any code comparing the result with Ninguna would take it for a real tab.

I want one place that decides whether an index is a tab, and two public questions built on it. The decision goes in a private static method, PestañaDeIndice, because its return type is the private enum and a public method could not expose that. It asks Enum.IsDefined about the index and falls back to Ninguna. The public methods, NombrePestañaCliente and IndicePestañaCliente, deal only in int and string, so the enum stays private. They are static, since the numbering belongs to the class and nobody should have to build a form to consult it.

Making the enum public would be the shorter route, but it would leave the gap problem with every caller and expose Ninguna and Personalizada as if they were ordinary tabs. It would also invite more raw casts, which is exactly what goes wrong with a 7. Keeping the type private and answering through two methods costs a few more lines and gives callers only answers they can trust.

Personalizada needs a deliberate choice. Its value, 100000, is a defined member, so IsDefined alone would accept it, yet it marks a tab chosen by the user and is not a position. I exclude it explicitly, so NombrePestañaCliente(100000) gives null, the same as for -1. For real members the answer is the member's own name: 0 gives "Notas" and 56 gives "ProductosContratados". An index of 7 gives null instead of the misleading "7" that a cast followed by ToString produces.

For the opposite direction Enum.TryParse looks tempting, but it is too generous. It accepts digits as well as names, and it accepts comma-separated lists whose values it combines, so a malformed name could come back as some unrelated tab. I compare the text with each member name instead, using OrdinalIgnoreCase so the result does not depend on the machine's culture. "notas" then gives 0, while "7", an unknown word or a null name matches nothing and gives -1. "Personalizada" does match a member, but it passes through the same private check and also ends as -1. The comparison still respects accents, so a name has to be spelled as the enum spells it.

The comments have to follow. Until now the member names mattered only inside the form; once they are returned to callers, renaming one changes what those callers receive, and whoever maintains the enum should read that next to the rule about exact indexes. Ninguna gains a second role as the answer for an index that has no listed tab, and Personalizada should say that the lookups do not treat it as a position. The System namespace also has to be imported for Enum and StringComparison.

Nothing existing changes its result: no enum value moves, and ClienteGuardadoHandler keeps its signature. That matters because the code that opens a client's record takes that delegate as an optional parameter, and the client tab of the expedientes screen builds one with a lambda. Other parts of the form probably cast indexes to the enum directly. Those casts keep behaving as they do today, and whether they should move to the safe conversion still has to be checked one by one.

A test should pin down both directions on a few fixed points: 0 with "Notas", 56 with "ProductosContratados", null for 7, -1 and 100000, and -1 for "7", "Ninguna", "Personalizada" and a null name. One case with different capitals is worth including. A round trip over a range of indexes would be the strongest check: whenever an index has a name, asking for that name must return the same index. That also protects members added later, since a new one is picked up with no further work.

@@ -2,6 +2,7 @@
  * Declares, as part of the client editing form, a private enum that names tab positions by their
  * index and a delegate type that takes the sender and a saved clientes record.
  */
+using System;
 using Comun.Auxiliar;
 using Comun.Clientes.Auxiliar;
 using Comun.Expedientes;
@@ -13,13 +14,16 @@
     {
         /// <summary>
         /// Numbering has gaps (7, 9, 10, 12, 13, 21 and others), so casting an unlisted tab index
-        /// to this enum gives an unnamed value. Any new member must take the exact index of its
-        /// tab.
+        /// to this enum gives an unnamed value; PestañaDeIndice converts an index safely. Any new
+        /// member must take the exact index of its tab. The member names are also what
+        /// NombrePestañaCliente and IndicePestañaCliente exchange with other code, so renaming a
+        /// member changes what those callers get.
         /// </summary>
         private enum pestañas : int//Debe coincidir con el número de la pestaña »Tabbed
         {
             /// <summary>
             /// Minus one lies below every tab index, so it can never be confused with a real tab.
+            /// It is also the answer for an index or a name that has no listed tab.
             /// </summary>
             Ninguna = -1,
             Notas = 0,
@@ -75,7 +79,8 @@
             ProductosContratados = 56,
             /// <summary>
             /// One hundred thousand is far above any listed index, so it cannot collide with a tab
-            /// position even as tabs are added.
+            /// position even as tabs are added. It is a marker and not a position, so the lookups
+            /// by index and by name treat it as no tab.
             /// </summary>
             Personalizada = 100000, // Cuando se selecciona una pestaña que ha seleccionado el usuario
 
@@ -84,5 +89,43 @@
         // ** Eventos delegados **
         public delegate void ClienteGuardadoHandler(object sender, clientes guardado);
         // ** Fin Eventos delegados **
+
+        // ** Consulta de pestañas **
+        /// <summary>
+        /// Converts a tab index to its member. Gaps in the numbering and the Personalizada marker
+        /// give Ninguna, never an unnamed value.
+        /// </summary>
+        private static pestañas PestañaDeIndice(int indice)
+        {
+            if (indice == (int)pestañas.Personalizada || !Enum.IsDefined(typeof(pestañas), indice))
+                return pestañas.Ninguna;
+
+            return (pestañas)indice;
+        }
+
+        /// <summary>
+        /// Name of the tab at the given index, or null when no listed tab has that index.
+        /// </summary>
+        public static string NombrePestañaCliente(int indice)
+        {
+            pestañas pestaña = PestañaDeIndice(indice);
+            return pestaña == pestañas.Ninguna ? null : pestaña.ToString();
+        }
+
+        /// <summary>
+        /// Index of the tab with the given name, in any letter case, or -1 when there is none.
+        /// Only whole names count: digits and comma-separated lists are not accepted.
+        /// </summary>
+        public static int IndicePestañaCliente(string nombre)
+        {
+            foreach (pestañas pestaña in Enum.GetValues(typeof(pestañas)))
+            {
+                if (string.Equals(pestaña.ToString(), nombre, StringComparison.OrdinalIgnoreCase))
+                    return (int)PestañaDeIndice((int)pestaña);
+            }
+
+            return (int)pestañas.Ninguna;
+        }
+        // ** Fin Consulta de pestañas **
     }
 }
